When source or repository links still carry the "?" placeholder after a transfer, the user gets a separate warning box for every name that matches several external records, and nothing at all for a name that matches none. A file with many duplicate names means clicking through a long run of boxes, while unmatched links stay broken unnoticed. Give one warning per record type once its links have been processed, covering both the ambiguous and the unmatched names. Keep a long list readable on screen, with every name in the log. Links with exactly one match must resolve as they do today.

The source and repository cases both act on links whose SYNCID1 is "?". Each takes the link's NameValue, asks the external data access for the IDs that carry that name, and then branches on the count. More than one ID raises a warning through _dialogService on the spot, and exactly one writes the ID as a string to both SYNCID1 and SYNCUNIQUEID. There is no branch for a count of zero, so such a link keeps its "?" and nobody is told.

That gives two problems with one cause: the reporting is tied to the individual link. The warning is raised inside the loop over modelCollection, so its cost grows with the number of ambiguous links. The zero case probably stays silent because a box for each missing name would make things worse still. Once reporting is separated from resolving, both outcomes can be told to the user at the price of a single box.

Say three source links hold "?": "Census 1880" matches IDs 12 and 57, "Church Minutes" matches 8 and 9, and "Family Bible" matches nothing. Under the present lines the user sees two boxes, one per ambiguous name, each beginning "Unable to identify determine the external ID for source". "Family Bible" gets no mention at all, although it needs the same manual linking as the other two.

With the new lines the same three links produce one box after the loop ends. It lists "Census 1880" and "Church Minutes" under a line about multiple sources sharing a name, then "Family Bible" under a line saying no match exists, and closes with the advice to link the ID values manually. All three links still hold "?", because the change is about telling the user and not about guessing an ID.

A fourth link named "Parish Register" with the single match 42 shows what must not move. Today it ends up with "42" in both SYNCID1 and SYNCUNIQUEID, and it does so under the new lines too, since the shared helper makes the same two assignments when the count is one. It adds nothing to either list, so if it is the only placeholder there is no warning.

I want two lists local to UpdateExternalLinkModel, one for ambiguous and one for unmatched names, filled during the walk and handed to a reporting method at the end. Fields on the service would also work, but they would need clearing at the right moment and could carry names over from an earlier call. Locals start empty each time, so that question never comes up.

The source and repository branches differ only in the lookup they call and in one word of their text. If each kept its own body, I would have to add the zero case twice and keep the two in step. I prefer to leave the lookup call in each case, where it says which kind of record is searched, and to pass the resulting IDs to one helper that decides between resolving and recording. Any later rule about matches then has one home.

I considered gathering everything into one box across sources and repositories, since a transfer may process both. That would mean passing state between separate calls or changing what the method returns. The export code calls UpdateExternalLinkModel with just a record type, so keeping that signature and reporting at the end of each call is the safer choice. The worst case becomes two boxes, one per kind, and each speaks about a single kind of record.

The loop runs from the last entry to the first, so names would be collected in reverse list order. That order means nothing to a user hunting for a title, so I sort the names before showing them. I also drop repeats for the box: two links both called "Census 1880" would otherwise print the same line twice, and the user searches by name anyway. A link with no name at all is shown as "[unnamed]" so that the list never has a blank row.

One box can still be a poor answer if it has hundreds of rows and grows past the screen. I cap each group at twenty names and finish with a count of the rest. For 23 distinct ambiguous names, twenty appear and the last row reads "... and 3 more". At exactly twenty, all are shown and there is no extra row, because the comparison is strictly greater than the limit.

The cap hides names that the present per-link boxes would each have shown, and I do not want to lose that information. So the report also writes every collected name to the log with LogUtil at Warning priority, without the cap and without dropping repeats. Logging only, with no box, would be quieter, but the user has work to do on these links and probably never opens the log.

The wording changes as well, and that is intended. "Unable to identify determine" is a slip that does not read as a sentence, and text written for one record does not fit a list. The title becomes "Unresolved External Links" for both kinds, because "Multiple Source Matches" would be false when the only trouble is a missing name. Anything that compares the old text would notice, though that seems unlikely for a message box, and I would still search for it.

Timing shifts slightly: the box now appears after all links of that kind have been tried, so every single match is already filled in when the user reads it. The reverse side is that an exception from a lookup halfway through would mean no report for the names gathered so far. I accept that, because the transfer has then failed for a bigger reason. Document links and other record types in this switch are left as they are, placeholders included, so for them both lists stay empty and the report returns at once.

A test should use a fake dialog service that counts warnings. Two ambiguous names and one unmatched should give exactly one warning naming all three, and a lone single match should give none while both ID fields take the value. I would also pin the boundary at twenty and twenty-one distinct names, the collapsing of a repeated name, and the use of "repositories" in the text when repository links are processed. The summary comment and the opening file comment should mention the report too, since it is now part of what the method does.

@@ -5,7 +5,8 @@
  * message. It then saves any pending link model, loads a fresh ExternalLinkModelVM, clears the
  * transfer dictionaries and builds a FenvalixTransferObjects over each of that model's link lists.
  * UpdateSyncRecord and AlreadyInUseCheck edit and search those same lists for a grid row, and
- * UpdateExternalLinks resolves placeholder IDs for the eAnki and GrampsXml types only.
+ * UpdateExternalLinks resolves placeholder IDs for the eAnki and GrampsXml types only, with one
+ * warning per record type for the source or repository names that could not be resolved.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -622,7 +623,8 @@
         /// <summary>
         /// Walks the chosen link list from the end toward the start, so removing a link does not
         /// shift the entries still to be visited. Links whose SYNCID1 is "?" are resolved against
-        /// the external file by unique ID, UID list or name, depending on the record type.
+        /// the external file by unique ID, UID list or name, depending on the record type. Source
+        /// and repository names without exactly one match are reported together at the end.
         /// </summary>
         private void UpdateExternalLinkModel(ESyncType recType)
         {
@@ -653,6 +655,10 @@
                 default:
                     return;
             }
+
+            // Names of source or repository links that stay "?", kept until the walk is complete.
+            List<string> ambiguousNames = new List<string>();
+            List<string> unmatchedNames = new List<string>();
 
             // Populate external link contents for only null ExternalIDs:
             for (int i = modelCollection.Count - 1; i >= 0; i--)
@@ -704,23 +710,9 @@
                         if (si.SYNCID1 == "?")
                         {
                             string title = si.NameValue;
-                            // Looks up external sources by the link's name. With several matches,
-                            // the user is warned and the link stays "?" for manual linking. With
-                            // exactly one, its numeric ID is written as a string to both SYNCID1
-                            // and SYNCUNIQUEID, so an ID of 42 becomes "42" in each. With no
-                            // match, the link is left unchanged.
+                            // Looks up external sources by the link's name.
                             List<long> srcs = _ExtDBAccess.GetExternalSourceIDByName(title);
-                            if (srcs.Count > 1)
-                            {
-                                _dialogService.ShowWarningMessage("Unable to identify determine the external ID for source " + title
-                                    + System.Environment.NewLine + "(Multiple sources exist with the same name in the external file.)"
-                                    + System.Environment.NewLine + "Identify the desired source and link the ID value manually.", "Multiple Source Matches");
-                            }
-                            else if (srcs.Count == 1)
-                            {
-                                si.SYNCID1 =  srcs[0].ToString();
-                                si.SYNCUNIQUEID = si.SYNCID1;
-                            }
+                            ResolvePlaceholderByName(si, title, srcs, ambiguousNames, unmatchedNames);
                         }
                         break;
                     case ESyncType.RepositoryType:
@@ -729,20 +721,9 @@
                             {
                                 string title = si.NameValue;
                                 // Resolves repository placeholders by name in the same way as
-                                // sources: several matches give a warning, one match gives the ID
-                                // in both fields, and no match leaves the link as it is.
+                                // sources.
                                 List<long> srcs = _ExtDBAccess.GetExternalRepositoryIDByName(title);
-                                if (srcs.Count > 1)
-                                {
-                                    _dialogService.ShowWarningMessage("Unable to identify determine the external ID for repository " + title
-                                        + System.Environment.NewLine + "(Multiple repositories exist with the same name in the external file.)"
-                                        + System.Environment.NewLine + "Identify the desired repository and link the ID value manually.", "Multiple Repository Matches");
-                                }
-                                else if (srcs.Count == 1)
-                                {
-                                    si.SYNCID1 = srcs[0].ToString();
-                                    si.SYNCUNIQUEID = si.SYNCID1;
-                                }
+                                ResolvePlaceholderByName(si, title, srcs, ambiguousNames, unmatchedNames);
                             }
                             break;
                          }
@@ -754,6 +735,68 @@
                         break;
                 }
             }
+
+            ReportUnresolvedLinks(recType, ambiguousNames, unmatchedNames);
+        }
+
+        /// <summary>
+        /// Settles one "?" link from the external IDs found for its name. A single ID is written as
+        /// a string to both SYNCID1 and SYNCUNIQUEID, so an ID of 42 becomes "42" in each. With
+        /// several IDs or none, the link stays "?" and its name is added to the matching list.
+        /// </summary>
+        private static void ResolvePlaceholderByName(EXTERNALSYNCVM link, string name, List<long> externalIDs,
+                                                    List<string> ambiguousNames, List<string> unmatchedNames)
+        {
+            if (externalIDs.Count == 1)
+            {
+                link.SYNCID1 = externalIDs[0].ToString();
+                link.SYNCUNIQUEID = link.SYNCID1;
+                return;
+            }
+
+            List<string> unresolved = externalIDs.Count > 1 ? ambiguousNames : unmatchedNames;
+            unresolved.Add(string.IsNullOrEmpty(name) ? "[unnamed]" : name);
+        }
+
+        /// <summary>
+        /// Shows one warning for all source or repository links that could not be resolved by name,
+        /// and logs every name. Does nothing when both lists are empty.
+        /// </summary>
+        private void ReportUnresolvedLinks(ESyncType recType, List<string> ambiguousNames, List<string> unmatchedNames)
+        {
+            if (ambiguousNames.Count == 0 && unmatchedNames.Count == 0)
+                return;
+
+            string records = recType == ESyncType.RepositoryType ? "repositories" : "sources";
+            string blankLine = Environment.NewLine + Environment.NewLine;
+
+            string message = "Unable to determine the external ID for some " + records + ".";
+            if (ambiguousNames.Count > 0)
+                message += blankLine + "Multiple " + records + " exist with the same name in the external file:"
+                                    + FormatUnresolvedNames(ambiguousNames);
+            if (unmatchedNames.Count > 0)
+                message += blankLine + "No " + records + " exist with this name in the external file:"
+                                    + FormatUnresolvedNames(unmatchedNames);
+            message += blankLine + "Identify the desired " + records + " and link the ID values manually.";
+
+            // The warning may shorten its lists, so the log keeps every name.
+            LogUtil.Log("UpdateExternalLinkModel: Unresolved " + records + ": "
+                                    + string.Join("; ", ambiguousNames.Concat(unmatchedNames)), ELogPriority.Warning);
+            _dialogService.ShowWarningMessage(message, "Unresolved External Links");
+        }
+
+        /// <summary>
+        /// Lists the distinct names in sorted order, one per line, and ends with a count of the
+        /// rest when there are too many to show in a message box.
+        /// </summary>
+        private static string FormatUnresolvedNames(List<string> names)
+        {
+            const int maxListed = 20;
+            List<string> ordered = names.Distinct().OrderBy(n => n).ToList();
+            string toReturn = string.Concat(ordered.Take(maxListed).Select(n => Environment.NewLine + "    " + n));
+            if (ordered.Count > maxListed)
+                toReturn += Environment.NewLine + "    ... and " + (ordered.Count - maxListed).ToString() + " more";
+            return toReturn;
         }
         #endregion
     }
